When a selected page change is raised through a routed event whose handlers have the wrong delegate type, the failure is a bare InvalidCastException. It says nothing about which routed event was raised or which handler method was about to run, so whoever registered the event has to work that out in a debugger. The error should name the event, the offending handler and its type, and the type that is required. The documentation should state the requirement too. The exception type must stay the same, and correctly typed handlers must be invoked exactly as today.

InvokeEventHandler does its whole job in one expression: it casts the Delegate it is given to EventHandler<WizardSelectedPageChangeEventArgs> and calls the result with the target and the args. When the delegate has another type, the cast throws and the runtime supplies the text. That text can speak of delegate types at most. It cannot know that a routed event was being raised, which one it was, or which method was attached, although all of that is within reach at this point.

The mismatch is easy to create. AddHandler checks a handler against the type the routed event was registered with, not against the args that will later travel with it. If somebody registers an event with a different delegate type and then raises it with these args, every AddHandler call succeeds and the mistake surfaces only while the event is being delivered. The constructor accepts any RoutedEvent, and its documentation says only that the event is associated with the args, so nothing there warns about the pairing.

I considered rejecting the event in the constructor by looking at its HandlerType, which would fail earlier. That is stricter than the present behaviour, though. An event with an unsuitable type but no handlers attached raises without trouble today, and one registered as RoutedEventHandler works as well, because WPF calls those delegates directly without coming through InvokeEventHandler. The event on the args can also be reassigned after construction, so an early check would not cover every case. I leave the constructor's behaviour alone and state the requirement in its parameter documentation.

Wrapping the existing line in a try and catching InvalidCastException is the other obvious route, and it is wrong here. The cast and the call share one expression, so a bad cast inside a page change handler would be caught too and reported as a handler type problem. Testing the type first with an as conversion keeps the two apart: only a delegate that cannot be converted produces the new message, and whatever a handler throws still travels out untouched.

Take an event SelectedPageChange owned by Demo.Host, registered with SelectionChangedEventHandler, with Demo.Host.OnChange attached. Today the cast fails with the runtime's own wording. With the new lines the exception is still an InvalidCastException, but its message starts "The routed event 'Demo.Host.SelectedPageChange' cannot pass" and goes on to name the args type, the handler 'Demo.Host.OnChange', its type System.Windows.Controls.SelectionChangedEventHandler and the required type. For a handler of the right type, such as the OnSelectedPageChange method that the example window attaches, the conversion succeeds and the call receives the same target and the same args object as before.

A null delegate deserves a thought, since as turns both null and a wrong type into null. The condition therefore also asks whether genericHandler itself is non-null. A null still ends in the NullReferenceException it gives now, and the message builder never has to describe a handler that does not exist. I see no reason to alter that case, because it is not a type mismatch.

Building the message must not fail and hide the real problem. The RoutedEvent property may be null if someone calls the method outside normal event raising, so the text falls back to "(none)". A dynamic method may have no declaring type, in which case the method name stands alone. I print types through their ordinary string form, because the full name of a constructed generic type drags in assembly details and makes the sentence hard to read. Formatting uses the current culture, which brings in System.Globalization.

Tests should expose InvokeEventHandler through a small derived class. One should pass a mismatched delegate and assert InvalidCastException with a message containing the event name, the method name and both delegate types. Another should pass a correct handler and check that it receives the given target and args. A third should have a correct handler throw its own InvalidCastException and assert that the same instance comes out, which guards against anyone later replacing the type test with a catch.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 
 namespace QuaneniaSoftware.Windows.Controls.Wizard {
@@ -17,12 +18,22 @@
 		private WizardPageSelectionFlags	selectionFlags;
 		
 		/// <summary>
+		/// The message for a handler of the wrong type: event, args type, handler method, handler type, required type.
+		/// </summary>
+		private const string HandlerTypeMessageFormat =
+			"The routed event '{0}' cannot pass event args of type '{1}' to the handler '{2}' of type '{3}'. " +
+			"The handler must be of type '{4}'; check the handler type that the event was registered with.";
+		
+		/// <summary>
 		/// Initializes a new instance of the WizardSelectedPageChangeEventArgs class.
 		/// </summary>
 		/// <param name="oldSelectedPage">The old selected item.</param>
 		/// <param name="newSelectedPage">The new selected item.</param>
 		/// <param name="selectionFlags">The selection flags.</param>
-		/// <param name="routedEvent">The routed event associated with the event args.</param>
+		/// <param name="routedEvent">
+		/// The routed event associated with the event args. Its handlers should be of type
+		/// <c>EventHandler&lt;WizardSelectedPageChangeEventArgs&gt;</c>; the type is not checked until a handler is invoked.
+		/// </param>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms", MessageId="Flags")]
 		public WizardSelectedPageChangeEventArgs(WizardPage oldSelectedPage, WizardPage newSelectedPage, WizardPageSelectionFlags selectionFlags, RoutedEvent routedEvent) : base(routedEvent) {
 			this.oldSelectedPage 	= oldSelectedPage;
@@ -35,8 +46,31 @@
 		/// </summary>
 		/// <param name="genericHandler">The generic event handler to invoke.</param>
 		/// <param name="genericTarget">The generic target on which to invoke the generic handler.</param>
+		/// <exception cref="InvalidCastException">The handler is of a type that cannot receive these event args.</exception>
 		protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget) {
-			((EventHandler<WizardSelectedPageChangeEventArgs>)genericHandler)(genericTarget, this);
+			// Test the type before the call, so that an InvalidCastException thrown by a handler is not mistaken for a mismatch
+			EventHandler<WizardSelectedPageChangeEventArgs> handler = genericHandler as EventHandler<WizardSelectedPageChangeEventArgs>;
+			if ((handler == null) && (genericHandler != null))
+				throw CreateHandlerTypeException(genericHandler);
+			
+			handler(genericTarget, this);
+		}
+		
+		/// <summary>
+		/// Creates the exception that reports a handler of the wrong type.
+		/// </summary>
+		/// <param name="genericHandler">The handler that could not be invoked.</param>
+		/// <returns>The exception to throw.</returns>
+		private InvalidCastException CreateHandlerTypeException(Delegate genericHandler) {
+			RoutedEvent routedEvent = this.RoutedEvent;
+			string eventName = (routedEvent != null) ? routedEvent.OwnerType + "." + routedEvent.Name : "(none)";
+			
+			// Dynamic methods have no declaring type
+			Type declaringType = genericHandler.Method.DeclaringType;
+			string methodName = (declaringType != null) ? declaringType + "." + genericHandler.Method.Name : genericHandler.Method.Name;
+			
+			return new InvalidCastException(String.Format(CultureInfo.CurrentCulture, HandlerTypeMessageFormat,
+				eventName, this.GetType(), methodName, genericHandler.GetType(), typeof(EventHandler<WizardSelectedPageChangeEventArgs>)));
 		}
 		
 		/// <summary>
